The triple channel dose map looks for the density scale that brings the red, green and blue doses closest together, and all three channels always count equally. When one channel's dose estimate is unreliable, it pulls the scale away from the value on which the other two agree. Let whoever creates the map say how strongly each channel counts, including not at all. Only the ratios should matter, and unusable weights should be refused. Copies must keep the weights. Maps created as today must give the same doses, and the stored format stays as it is.

The triple channel map multiplies the three densities by a common factor teta and looks for the teta at which the dose estimates agree best. What it drives to zero is the value returned by F, a sum over the pairs red-green, green-blue and blue-red of the dose difference times the difference of the dose derivatives. Every pair enters with the same factor, and nothing on the class lets a caller alter that.

That is a real limitation, because the channels of a film scan need not be equally trustworthy. A channel whose calibration is nearly flat in the dose range of interest turns a small density error into a large dose error. It takes part in two of the three pairs, so it moves teta, and teta is then applied to all the channels. A poor blue estimate therefore also worsens the red and green doses.

Let me put numbers on it. Suppose that at teta 1 the doses are 2.0, 2.1 and 1.5 for red, green and blue, with derivatives by teta of 3, 3.5 and 1, and that the second derivatives are zero. The present F gives 0.05 + 1.5 + 1.0 = 2.55, and dF gives 0.25 + 6.25 + 4 = 10.5. A Newton step moves teta by about -0.243, to about 0.757. There red is about 1.271 and green about 1.250, so the two do not quite meet. Nearly all of F comes from the two pairs that contain blue.

With weights 1, 1 and 0, only the red-green pair remains. Its normalised weight is 3, so F is 0.15 and dF is 0.75. The step is -0.2, teta becomes 0.8, and both red and green come out at 1.4. Blue is 1.3 at that teta: it is still reported, it just no longer has a say in the search.

I weight each pair by the product of its two channel weights. The weighted sum of squared pair differences is then, up to a constant, the weighted spread of the doses around their weighted mean, which is what one expects a channel weight to mean. Asking for three pair weights directly would be more general, but a caller thinks in terms of how far to trust blue, not how far to trust green against blue. A zero product also removes both pairs of an excluded channel without a special case.

The absolute size of the weights should not matter. Multiplying F and dF by the same constant leaves the Newton step alone, but the solver probably has a stopping tolerance, and that may well look at the size of F. So I divide the weights by the largest one and scale the pair weights so that they add up to 3, as three equal channels do. Weights 2, 2, 2 then become pair weights 1, 1, 1, exactly like the default, and 1, 1, 0.5 become 1.5, 0.75 and 0.75. Dividing by the largest first also keeps very large weights from overflowing in the products.

Equal weights have to reproduce today's doses, not merely come close. Multiplying by 1 is exact, so the individual terms do not change. In dF I keep the two terms of each pair separate rather than grouping them under one factor, because grouping would change the order of the additions and possibly the last bits of the sum. With six separately weighted terms, the additions run in the same order as now.

Excluding a channel has one trap. If the excluded channel's dose is infinite or not a number, zero times that is still not a number, and the channel would spoil the sum it was supposed to leave. A small helper therefore returns plain zero for a zero weight and never multiplies. This does not prevent the channel's calibration from being evaluated, so a calibration that throws for blue still throws even at weight zero.

Some weights make no sense. Negative, infinite or undefined values are refused with an ArgumentOutOfRangeException that names the parameter. With fewer than two positive weights there is no pair left, F and dF are zero everywhere and any teta is as good as another, so that is an ArgumentException. Testing that the sum of products is not greater than zero covers this, including three zeros, where the division has already produced an undefined value. Refusing at construction is better than letting the solver meet a flat function on every pixel.

I make the weights a constructor matter with read-only properties rather than settable ones. A setter would raise the question of who recomputes an already displayed map when the weights change, and the answer lies in the base classes. The existing constructors keep their signatures and start with all weights at 1. The calibration quality table, which passes only a calibration function, therefore goes on with equal weights.

Copies need care. The copy constructor now takes over the weights; without that, a cloned map would silently go back to equal weights and show different doses from its source. I also add a CopyFrom for this class in the same form the consistency class uses, which calls the base and then copies the weights. A copy made through a variable of a base type still reaches only the base version, so any code that copies maps that way remains to be checked.

The stored form of the map stays as it is, so the weights are not written to saved data, and a restored map probably starts with equal weights. I accept that for now: extending the saved layout deserves its own decision, and whoever creates a weighted map can create it again. The property comment states this so that nobody is surprised by it.

Both mapping methods carry their own copy of F and dF, one for display colours and one for raw doses. The weights have to go into all four delegates. If one method were missed, the picture and the numbers would disagree for the same pixel, and a weighted F with an unweighted dF would take wrong Newton steps. Merging the two solves is tempting, but it is a separate clean-up and would bury the actual change. The comments describing F and dF have to mention the weights as well.

A test should pin down first that weights 1, 1, 1 and 2, 2, 2 give the same doses as the constructor without weights. Next, with blue at 0, changing only the blue input must leave the red and green doses untouched, in both mapping methods. A clone must report the same weights and give the same doses. Finally, a negative weight, an undefined one and the combination 1, 0, 0 must each be refused.

@@ -44,6 +44,69 @@
         NewtonScalar ns_Solver = new NewtonScalar();
 
         /// <summary>
+        /// Relative influence of each channel on the search for teta. Only the ratios matter. A
+        /// weight of 0 leaves the channel out of the search, but its dose is still evaluated at the
+        /// teta found from the other two. The weights are not part of the serialized data.
+        /// </summary>
+        public double WeightRed { get { return WeightRed_; } }
+        public double WeightGreen { get { return WeightGreen_; } }
+        public double WeightBlue { get { return WeightBlue_; } }
+
+        double WeightRed_ = 1.0;
+        double WeightGreen_ = 1.0;
+        double WeightBlue_ = 1.0;
+
+        /// <summary>
+        /// Factors of the three channel pairs in F and dF. Each is proportional to the product of
+        /// the two channel weights, and together they add up to 3, so equal channel weights give
+        /// exactly 1 for every pair.
+        /// </summary>
+        double PairWeightRG = 1.0;
+        double PairWeightGB = 1.0;
+        double PairWeightBR = 1.0;
+
+        /// <summary>
+        /// Checks and stores the channel weights and derives the pair weights from them.
+        /// </summary>
+        void SetWeights(double weightRed, double weightGreen, double weightBlue)
+        {
+            CheckWeight(weightRed, "weightRed");
+            CheckWeight(weightGreen, "weightGreen");
+            CheckWeight(weightBlue, "weightBlue");
+
+            // Dividing by the largest weight first keeps the products from overflowing.
+            double weightMax = Math.Max(weightRed, Math.Max(weightGreen, weightBlue));
+            double wR = weightRed / weightMax;
+            double wG = weightGreen / weightMax;
+            double wB = weightBlue / weightMax;
+            double sum = wR * wG + wG * wB + wB * wR;
+
+            // Without a weighted pair every teta is equally good. The negated comparison also
+            // catches NaN, which is what three zero weights give.
+            if (!(sum > 0)) throw new ArgumentException("At least two color channels need a weight above zero.");
+
+            WeightRed_ = weightRed;
+            WeightGreen_ = weightGreen;
+            WeightBlue_ = weightBlue;
+
+            PairWeightRG = 3.0 * wR * wG / sum;
+            PairWeightGB = 3.0 * wG * wB / sum;
+            PairWeightBR = 3.0 * wB * wR / sum;
+        }
+
+        static void CheckWeight(double weight, string name)
+        {
+            if (!(weight >= 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(name, weight, "A channel weight must be finite and not negative.");
+        }
+
+        /// <summary>
+        /// Weighted term of one channel pair. A pair with weight 0 gives 0 even if the term is
+        /// infinite or NaN, so an excluded channel cannot spoil the sum.
+        /// </summary>
+        static double PairTerm(double pairWeight, double term) { return pairWeight == 0 ? 0 : pairWeight * term; }
+
+        /// <summary>
         /// Initialize already calls UpdateData through the handler it invokes, so the second
         /// UpdateData call only repeats the same settings.
         /// </summary>
@@ -51,10 +114,35 @@
         public BitmapColorMapFromCalibrationFunction_TripleChannelDensity(CalibrationFunction CalibrationFunction) { Initialize(); this.CalibrationFunction = CalibrationFunction; }
 
         /// <summary>
+        /// Sets how strongly each channel counts in the search for teta. The weights must be finite
+        /// and not negative, and at least two of them must be above zero. The other constructors
+        /// weight all channels equally.
+        /// </summary>
+        public BitmapColorMapFromCalibrationFunction_TripleChannelDensity(CalibrationFunction CalibrationFunction, double weightRed, double weightGreen, double weightBlue)
+            : this(CalibrationFunction)
+        {
+            SetWeights(weightRed, weightGreen, weightBlue);
+        }
+
+        /// <summary>
         /// The base copy constructor runs first. Initialize then reads the copied
-        /// CalibrationFunction and fills the From delegates from it.
-        /// </summary>
-        public BitmapColorMapFromCalibrationFunction_TripleChannelDensity(BitmapColorMapFromCalibrationFunction_TripleChannelDensity From) : base(From) { Initialize(); }
+        /// CalibrationFunction and fills the From delegates from it. The channel weights are taken
+        /// over from the source.
+        /// </summary>
+        public BitmapColorMapFromCalibrationFunction_TripleChannelDensity(BitmapColorMapFromCalibrationFunction_TripleChannelDensity From) : base(From)
+        {
+            Initialize();
+            SetWeights(From.WeightRed, From.WeightGreen, From.WeightBlue);
+        }
+
+        /// <summary>
+        /// Copies the base data and the channel weights.
+        /// </summary>
+        public void CopyFrom(BitmapColorMapFromCalibrationFunction_TripleChannelDensity From)
+        {
+            base.CopyFrom(From);
+            SetWeights(From.WeightRed, From.WeightGreen, From.WeightBlue);
+        }
 
 
         /// <summary>
@@ -144,7 +232,8 @@
 
         /// <summary>
         /// Finds teta by Newton iteration starting at 1 on F(teta) = 0. F is the derivative with
-        /// respect to teta of half the sum of squared pairwise dose differences, and dF is its
+        /// respect to teta of half the sum of squared pairwise dose differences, each multiplied by
+        /// its pair weight (1 unless channel weights were passed to the constructor), and dF is its
         /// second derivative. The root is therefore a stationary point of that sum. Each channel's
         /// density is multiplied by teta before it is turned back into a channel value for the
         /// calibration.
@@ -165,7 +254,8 @@
                 double d2DR_dteta2, d2DG_dteta2, d2DB_dteta2;
 
                 // Chain rule: d/dteta of FromR(d2X(dR*teta)) is FromR' times d2X_dd at dR*teta,
-                // times dR. The return value is sum over channel pairs of (Di - Dj)(Di' - Dj').
+                // times dR. The return value is sum over channel pairs of (Di - Dj)(Di' - Dj'),
+                // each multiplied by the weight of its pair.
                 ns_Solver.F = delegate(double tx)
                 {
                     // Clamps the iterate to [0.2, 5.0] so the calibration is never evaluated at a
@@ -181,10 +271,13 @@
                     dDG_dteta = DG[1] * d2X_dd(dG * tx) * dG;
                     dDB_dteta = DB[1] * d2X_dd(dB * tx) * dB;
 
-                    return (DR[0] - DG[0]) * (dDR_dteta - dDG_dteta) + (DG[0] - DB[0]) * (dDG_dteta - dDB_dteta) + (DB[0] - DR[0]) * (dDB_dteta - dDR_dteta);
+                    return PairTerm(PairWeightRG, (DR[0] - DG[0]) * (dDR_dteta - dDG_dteta))
+                         + PairTerm(PairWeightGB, (DG[0] - DB[0]) * (dDG_dteta - dDB_dteta))
+                         + PairTerm(PairWeightBR, (DB[0] - DR[0]) * (dDB_dteta - dDR_dteta));
                 };
 
-                // Derivative of F. Each pair contributes (Di - Dj)(Di'' - Dj'') + (Di' - Dj')^2.
+                // Derivative of F. Each pair contributes (Di - Dj)(Di'' - Dj'') + (Di' - Dj')^2,
+                // both multiplied by the same pair weight as in F.
                 // Di'' comes from the second chain-rule term, FromR'' times (d2X_dd*dR)^2 plus
                 // FromR' times d2X_d2d*dR^2.
                 ns_Solver.dF = delegate(double tx)
@@ -211,9 +304,12 @@
                     d2DG_dteta2 = DG[2] * dG2X_dd * dG2X_dd + DG[1] * dG2X_d2d;
                     d2DB_dteta2 = DB[2] * dB2X_dd * dB2X_dd + DB[1] * dB2X_d2d;
 
-                    return (DR[0] - DG[0]) * (d2DR_dteta2 - d2DG_dteta2) + (dDR_dteta - dDG_dteta) * (dDR_dteta - dDG_dteta)
-                         + (DG[0] - DB[0]) * (d2DG_dteta2 - d2DB_dteta2) + (dDG_dteta - dDB_dteta) * (dDG_dteta - dDB_dteta)
-                         + (DB[0] - DR[0]) * (d2DB_dteta2 - d2DR_dteta2) + (dDB_dteta - dDR_dteta) * (dDB_dteta - dDR_dteta);
+                    return PairTerm(PairWeightRG, (DR[0] - DG[0]) * (d2DR_dteta2 - d2DG_dteta2))
+                         + PairTerm(PairWeightRG, (dDR_dteta - dDG_dteta) * (dDR_dteta - dDG_dteta))
+                         + PairTerm(PairWeightGB, (DG[0] - DB[0]) * (d2DG_dteta2 - d2DB_dteta2))
+                         + PairTerm(PairWeightGB, (dDG_dteta - dDB_dteta) * (dDG_dteta - dDB_dteta))
+                         + PairTerm(PairWeightBR, (DB[0] - DR[0]) * (d2DB_dteta2 - d2DR_dteta2))
+                         + PairTerm(PairWeightBR, (dDB_dteta - dDR_dteta) * (dDB_dteta - dDR_dteta));
                 };
 
 
@@ -276,7 +372,9 @@
                     dDG_dteta = DG[1] * d2X_dd(dG * tx) * dG;
                     dDB_dteta = DB[1] * d2X_dd(dB * tx) * dB;
 
-                    return (DR[0] - DG[0]) * (dDR_dteta - dDG_dteta) + (DG[0] - DB[0]) * (dDG_dteta - dDB_dteta) + (DB[0] - DR[0]) * (dDB_dteta - dDR_dteta);
+                    return PairTerm(PairWeightRG, (DR[0] - DG[0]) * (dDR_dteta - dDG_dteta))
+                         + PairTerm(PairWeightGB, (DG[0] - DB[0]) * (dDG_dteta - dDB_dteta))
+                         + PairTerm(PairWeightBR, (DB[0] - DR[0]) * (dDB_dteta - dDR_dteta));
                 };
 
                  ns_Solver.dF = delegate(double tx)
@@ -303,9 +401,12 @@
                     d2DG_dteta2 = DG[2] * dG2X_dd * dG2X_dd + DG[1] * dG2X_d2d;
                     d2DB_dteta2 = DB[2] * dB2X_dd * dB2X_dd + DB[1] * dB2X_d2d;
 
-                    return (DR[0] - DG[0]) * (d2DR_dteta2 - d2DG_dteta2) + (dDR_dteta - dDG_dteta) * (dDR_dteta - dDG_dteta)
-                         + (DG[0] - DB[0]) * (d2DG_dteta2 - d2DB_dteta2) + (dDG_dteta - dDB_dteta) * (dDG_dteta - dDB_dteta)
-                         + (DB[0] - DR[0]) * (d2DB_dteta2 - d2DR_dteta2) + (dDB_dteta - dDR_dteta) * (dDB_dteta - dDR_dteta);
+                    return PairTerm(PairWeightRG, (DR[0] - DG[0]) * (d2DR_dteta2 - d2DG_dteta2))
+                         + PairTerm(PairWeightRG, (dDR_dteta - dDG_dteta) * (dDR_dteta - dDG_dteta))
+                         + PairTerm(PairWeightGB, (DG[0] - DB[0]) * (d2DG_dteta2 - d2DB_dteta2))
+                         + PairTerm(PairWeightGB, (dDG_dteta - dDB_dteta) * (dDG_dteta - dDB_dteta))
+                         + PairTerm(PairWeightBR, (DB[0] - DR[0]) * (d2DB_dteta2 - d2DR_dteta2))
+                         + PairTerm(PairWeightBR, (dDB_dteta - dDR_dteta) * (dDB_dteta - dDR_dteta));
 
 
                  };
